The field setters for a list of field descriptions accept a misspelled or outdated field name without any sign. The field keeps its old mandatory, visible, read-only, tooltip or caption value, and the caller cannot tell. Setting a single field should tell the caller whether the name was found. Setting several fields should hand back the names that matched nothing, each once and in the order given, leaving out blanks from stray commas. Nothing should throw for an unknown name, and existing call statements must keep compiling and setting the same fields, though code built against these methods needs a rebuild.

Every setter here finds a description by comparing field_name with the name it was given, and every one is void. SetFieldMandatory, SetFieldToolTip, SetFieldCaption, SetFieldVisible and SetFieldReadOnly all walk the list, change one property on the first match and return. When the loop ends without a match, the method ends in the same way. A caller sees no difference between a field that was changed and a name that does not exist.

The plural methods hide even more. SetFieldsMandatory, SetFieldsVisible and SetFieldsReadOnly split each argument at commas, trim the pieces, and call the single-name setter for each. One call can carry many names, so one wrong name among several right ones is easy to miss. The header comment admits it: names that match no description are skipped silently.

Take a list with two descriptions named "id" and "name", and the call SetFieldsMandatory(true, "id, nmae", "name"). Today the names become "id", "nmae" and "name". The first and last get field_mandatory set to true, while "nmae" runs through the loop in SetFieldMandatory, matches nothing and vanishes. With the new behaviour the same two descriptions change, and the call returns a list holding just "nmae". The caller can then assert on it, log it or ignore it.

I don't want to throw on an unknown name. Skipping is documented behaviour, and some callers probably pass one shared list of names to several field lists that do not all contain every name. An exception would break them. Returning the information leaves the policy to the caller, and a call written as a plain statement stays valid C# because a return value may be discarded.

The single-name setters get the simplest possible answer: a bool, true at the point where they already return after the assignment, and false after the loop. The first-match rule stays exactly as it is, so later duplicates of a name still keep their old value. True therefore means that a description with this name was found and set. It does not mean that the value differed from what was there before.

I include SetFieldToolTip and SetFieldCaption even though they have no plural form. A caption set on a misspelled name is lost in just the same way, and having some setters answer while others stay void would be an odd surface to remember.

For the plural methods a bool would be too little. After passing a comma-separated list, the useful question is which name was wrong, so they return a List of strings with the trimmed names that were not found. When all names are found the list is empty rather than null, so a caller can read Count without a check first.

A caller could look each name up itself before setting it, since the header says the class can also return the description. But that would mean repeating the split and trim rules outside this class just to learn which names the setters will look for. The setters already know the answer at the moment they fail to match, so that is where it should come from.

Empty names need a decision. An argument such as "id," expands to "id" and an empty string, and the comment on SetFieldsMandatory already says the empty name matches nothing unless a field has an empty name. I still pass it to the setter, so a description with an empty field_name is changed just as today. I leave it out of the result, though, because a trailing comma is not a misspelled field and an empty entry would tell the reader nothing.

Repeated names are the other case. For SetFieldsVisible(false, "id,", "price, price") on the same list, the expanded names are "id", an empty string, "price" and "price". Today "id" becomes invisible and the rest leaves no trace. Afterwards "id" still becomes invisible and the result is a list with "price" once. Reporting each missing name one time, in the order of its first appearance, keeps the result usable as message text.

The three plural methods currently each carry their own copy of the split loop. Adding the collection rules to each would make three copies of the blank and duplicate handling as well, which could drift apart. I put the expansion and collection into one private method that takes the names and a Func from string to bool, and each public method passes a lambda that calls its own single-name setter. That needs the System namespace for Func. The public signatures keep their names and parameters.

Order matters inside that shared method. The present code expands all arguments first and only then changes anything, so a null among the arguments fails at Split before any description has been touched. Merging the two loops would be shorter but would leave earlier names already applied when a later argument fails. I keep the two phases and say so in the comment.

The change in return type is not entirely invisible. An assembly compiled against the void methods has to be rebuilt, and a method group converted to an Action-style delegate would no longer compile, although a lambda around the call would. I think such uses are unlikely for setters like these, but a full build of the program should confirm it. The header comment also has to stop saying that unknown names are skipped silently.

Tests should pin both examples: the properties that change and the exact returned lists. Beyond those, I want a call where all names are found to return an empty list, each single-name setter to return true for a known name and false for an unknown one with the list left unchanged, and a duplicate field_name to change only the first description. A null placed after a valid name should still fail without changing the field named first, which guards the two-phase order.

@@ -2,9 +2,10 @@
  * Extension methods on a List<GDataFieldDescription> that find descriptions by exact,
  * case-sensitive field_name and change one property, or return the description itself. The plural
  * setters first expand their params arguments, each of which may be a comma-separated list, into
- * trimmed names. They then call the single-name setter for each name; names that match no
- * description are skipped silently.
+ * trimmed names. They then call the single-name setter for each name and return the names that
+ * match no description; a single-name setter returns false in that case.
  */
+using System;
 using System.Collections.Generic;
 using Telvovio.General.ApplicationInterface;
 
@@ -16,124 +17,104 @@
         /// Example: ("a, b", "c") becomes a, b and c. An argument such as "a," also yields an empty
         /// name, which matches nothing unless a field has an empty name.
         /// </summary>
-        public static void SetFieldsMandatory(this List<GDataFieldDescription> a_fields, bool a_mandatory, params string[] a_field_names)
+        /// <returns>
+        /// The trimmed names that match no description, each once and in the order given. Empty names
+        /// are left out. The list is empty, never null, when every name is found.
+        /// </returns>
+        public static List<string> SetFieldsMandatory(this List<GDataFieldDescription> a_fields, bool a_mandatory, params string[] a_field_names)
         {
-            List<string> l_field_names = new List<string>();
-            foreach (var desc in a_field_names)
-            {
-                foreach (var split_name in desc.Split(','))
-                {
-                    l_field_names.Add(split_name.Trim());
-                }
-            }
-            foreach (var field_name in l_field_names)
-            {
-                SetFieldMandatory(a_fields, a_mandatory, field_name);
-            }
+            return ApplyToFieldNames(a_field_names, field_name => SetFieldMandatory(a_fields, a_mandatory, field_name));
         }
 
         /// <summary>
         /// Only the first description with this name changes, because the early return stops the
         /// scan; later duplicates keep their old value.
         /// </summary>
-        public static void SetFieldMandatory(this List<GDataFieldDescription> a_fields, bool a_mandatory, string a_field_name)
+        /// <returns>True if a description has this name, otherwise false.</returns>
+        public static bool SetFieldMandatory(this List<GDataFieldDescription> a_fields, bool a_mandatory, string a_field_name)
         {
             foreach (var field in a_fields)
             {
                 if (field.field_name == a_field_name)
                 {
                     field.field_mandatory = a_mandatory;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
-        /// Same first-match rule as SetFieldMandatory; an unknown name leaves the list unchanged.
+        /// Same first-match rule as SetFieldMandatory; an unknown name leaves the list unchanged
+        /// and returns false.
         /// </summary>
-        public static void SetFieldToolTip(this List<GDataFieldDescription> a_fields, string a_field_name, string a_tooltip)
+        public static bool SetFieldToolTip(this List<GDataFieldDescription> a_fields, string a_field_name, string a_tooltip)
         {
             foreach (var field in a_fields)
             {
                 if (field.field_name == a_field_name)
                 {
                     field.field_tooltip = a_tooltip;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
-        public static void SetFieldCaption(this List<GDataFieldDescription> a_fields, string a_field_name, string a_caption)
+        public static bool SetFieldCaption(this List<GDataFieldDescription> a_fields, string a_field_name, string a_caption)
         {
             foreach (var field in a_fields)
             {
                 if (field.field_name == a_field_name)
                 {
                     field.field_caption = a_caption;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
         /// <summary>
         /// Expands the names exactly as SetFieldsMandatory does and applies the visibility flag to
         /// each one.
         /// </summary>
-        public static void SetFieldsVisible(this List<GDataFieldDescription> a_fields, bool a_visible, params string[] a_field_names)
+        /// <returns>The names that match no description, as SetFieldsMandatory does.</returns>
+        public static List<string> SetFieldsVisible(this List<GDataFieldDescription> a_fields, bool a_visible, params string[] a_field_names)
         {
-            List<string> l_field_names = new List<string>();
-            foreach (var desc in a_field_names)
-            {
-                foreach (var split_name in desc.Split(','))
-                {
-                    l_field_names.Add(split_name.Trim());
-                }
-            }
-            foreach (var field_name in l_field_names)
-            {
-                SetFieldVisible(a_fields, a_visible, field_name);
-            }
+            return ApplyToFieldNames(a_field_names, field_name => SetFieldVisible(a_fields, a_visible, field_name));
         }
 
-        public static void SetFieldVisible(this List<GDataFieldDescription> a_fields, bool a_visible, string a_field_name)
+        public static bool SetFieldVisible(this List<GDataFieldDescription> a_fields, bool a_visible, string a_field_name)
         {
             foreach (var field in a_fields)
             {
                 if (field.field_name == a_field_name)
                 {
                     field.field_visible = a_visible;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// Expands the names exactly as SetFieldsMandatory does and applies the read-only flag to
         /// each one.
         /// </summary>
-        public static void SetFieldsReadOnly(this List<GDataFieldDescription> a_fields, bool a_readonly, params string[] a_field_names)
+        /// <returns>The names that match no description, as SetFieldsMandatory does.</returns>
+        public static List<string> SetFieldsReadOnly(this List<GDataFieldDescription> a_fields, bool a_readonly, params string[] a_field_names)
         {
-            List<string> l_field_names = new List<string>();
-            foreach (var desc in a_field_names)
-            {
-                foreach (var split_name in desc.Split(','))
-                {
-                    l_field_names.Add(split_name.Trim());
-                }
-            }
-            foreach (var field_name in l_field_names)
-            {
-                SetFieldReadOnly(a_fields, a_readonly, field_name);
-            }
+            return ApplyToFieldNames(a_field_names, field_name => SetFieldReadOnly(a_fields, a_readonly, field_name));
         }
-        public static void SetFieldReadOnly(this List<GDataFieldDescription> a_fields, bool a_readonly, string a_field_name)
+        public static bool SetFieldReadOnly(this List<GDataFieldDescription> a_fields, bool a_readonly, string a_field_name)
         {
             foreach (var field in a_fields)
             {
                 if (field.field_name == a_field_name)
                 {
                     field.field_readonly = a_readonly;
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -157,5 +138,32 @@
             }
             return f_bRetVal;
         }
+
+        /// <summary>
+        /// Expands the names, calls a_set_field for each one and collects those for which it returns
+        /// false. All arguments are expanded before the first call, so a null argument fails before
+        /// any description changes.
+        /// </summary>
+        private static List<string> ApplyToFieldNames(string[] a_field_names, Func<string, bool> a_set_field)
+        {
+            List<string> l_field_names = new List<string>();
+            foreach (var desc in a_field_names)
+            {
+                foreach (var split_name in desc.Split(','))
+                {
+                    l_field_names.Add(split_name.Trim());
+                }
+            }
+            List<string> l_unknown_names = new List<string>();
+            foreach (var field_name in l_field_names)
+            {
+                bool f_bFound = a_set_field(field_name);
+                if (!f_bFound && field_name.Length > 0 && !l_unknown_names.Contains(field_name))
+                {
+                    l_unknown_names.Add(field_name);
+                }
+            }
+            return l_unknown_names;
+        }
     }
 }
